A cloned disk is only checked for expiration at fixed intervals, so one that expires just after a check stays mounted for almost a whole extra interval. Have the monitoring act close to the actual expiration time when that falls before the next regular check. The configured interval should remain the longest gap between checks, including for overdue disks and disks scheduled while a wait is already running.

ExpirationThreadMain reads ExpirationMonitoringWaitIntervalSeconds once and then waits intervalSeconds * 1000 milliseconds on m_MonitoringExitEvent before every pass. The wait takes no account of what is in m_DeviceExpirationMap, although that map holds the exact time each disk is due. Expiration is therefore only as precise as the setting. With a setting of 30, a disk due 5 seconds after a wait begins is examined at about 30 seconds, roughly 25 seconds late. A disk due after 31 seconds misses the first pass and waits for the one at about 60.

Lowering the setting would narrow the gap, but it would also wake the thread more often when nothing is due. I prefer to keep the setting as an upper limit and shorten an individual wait when the map holds an earlier upcoming expiration. For the first disk the wait becomes about 5000 ms. For the second it is 30000 ms and then about 1000 ms, since the calculation is repeated on each turn of the loop. An empty map, or one whose disks are all due later than the interval, still gives the full 30000 ms.

Entries already in the past need care. A disk whose unmount fails probably stays in the map so that it can be retried, and if its negative or zero remaining time counted, the loop would spin without pausing. So only expirations later than the current time shorten the wait, and overdue entries are left to the regular interval. An overdue disk may be tried again sooner when another disk brings a pass forward, which is harmless. A disk that falls due while a slow pass is still running also counts as overdue at the next calculation, so it can wait a full interval, no longer than it can today.

The remaining time is fractional, so I round it up; truncating could wake the thread just before the deadline and turn the last fraction of a millisecond into a wait of zero. If the wait still ends slightly early, the next turn computes the small remainder and waits again. I compare as a double before converting to int, because an expiration far in the future would not fit in an int. Reading the map takes the lock on m_DeviceExpirationMap, which is released before the wait starts, so scheduling is not blocked while the thread sleeps.

DiskOperationMediator and RestoreSession both call ScheduleDiskForExpiration, and a disk scheduled during a wait does not interrupt it. That disk is considered when the wait ends, so its delay is still bounded by the interval. Waking the thread early would need a second signal beside the exit event, which I leave out. Tests should pin down the wait for an empty map, one expiration inside the interval, one beyond it, several together where the earliest wins, and an overdue entry alone, which must give the full interval. Setting the exit event must still end the loop during a shortened wait.

@@ -205,12 +205,12 @@
         private void ExpirationThreadMain()
         {
             GaldaLor.SnapManager.LogUtility.WriteLog(GaldaLor.SnapManager.eLogLevel.INFO, "Disk Expiration monitoring activated.");
-            // With a setting of 30, each wait is 30 * 1000 = 30000 ms. A ushort times 1000 fits in
-            // an int, so the product cannot overflow.
+            // With a setting of 30, each wait is at most 30 * 1000 = 30000 ms. A ushort times 1000
+            // fits in an int, so the product cannot overflow.
             ushort intervalSeconds = Properties.Settings.Default.ExpirationMonitoringWaitIntervalSeconds;
 
             //Wait on event and unmount any disk that has expired.
-            while (!m_MonitoringExitEvent.WaitOne(intervalSeconds * 1000, true))
+            while (!m_MonitoringExitEvent.WaitOne(GetMonitoringWaitMilliseconds(intervalSeconds * 1000), true))
             {
                 // A pass runs only when the wait times out; a Set on the exit event ends the loop
                 // without a final pass.
@@ -283,6 +283,33 @@
         }
 
         /// <summary>
+        /// Gets the time to wait before the next monitoring pass: until the earliest upcoming expiration,
+        /// but never longer than the regular interval.
+        /// </summary>
+        /// <param name="intervalMilliseconds">The regular monitoring interval in milliseconds.</param>
+        private int GetMonitoringWaitMilliseconds(int intervalMilliseconds)
+        {
+            double waitMilliseconds = intervalMilliseconds;
+            DateTime now = DateTime.Now;
+
+            lock (m_DeviceExpirationMap)
+            {
+                foreach (DateTime expirationDateTime in m_DeviceExpirationMap.Values)
+                {
+                    // Overdue disks are those that failed to unmount. They are retried at the regular
+                    // interval; counting them here would make the monitoring thread spin.
+                    if (expirationDateTime > now)
+                    {
+                        waitMilliseconds = Math.Min(waitMilliseconds, (expirationDateTime - now).TotalMilliseconds);
+                    }
+                }
+            }
+
+            // Rounded up, so the pass does not run a fraction of a millisecond before the expiration.
+            return (int)Math.Ceiling(waitMilliseconds);
+        }
+
+        /// <summary>
         /// Unmounts the disk.
         /// </summary>
         /// <param name="disk">The disk.</param>
